When a saved trace is loaded, the Dorlenex map and the additional configurations are each deserialized by their own copy of the same SOAP setup. If someone adjusts the assembly style or the binder in one copy and misses the other, one kind of entry could stop loading while the other still works. Keep that setup in one place for loading, with the file format, results and errors unchanged.

ReadDorlenexMap and ReadConfigurationStorage do the same job today. Each creates a SoapFormatter, sets AssemblyFormat to Simple, assigns a new I2cStudioSerializationBinder and deserializes from EntryCopy(). Only the final cast differs: SerializationData in the first, ConfigurationStorage in the second. The binder is the sensitive part, because it takes part in resolving the type names stored in files that users already have. It probably exists so that older archives keep loading, so a change made to one copy and forgotten in the other would show up only with certain saved files.

I move the shared setup into a private method, ReadEntryCopy, which returns the deserialized object, and leave each cast with its caller. A generic method that also performs the cast would work too, but it gains little with two callers, and both method comments already say that the cast throws when an entry holds another type. Keeping the casts where they are keeps those comments true. Returning object also matches the neighbouring WriteEntryCopy, which as far as I know takes its graph as object. I keep EntryCopy as a separate step, because protecting the zip stream from a deserializer that closes its input is a different concern from configuring the formatter. The saving side has formatter setup of its own; I leave that alone, since the binder matters only for reading.

Take an entry that holds a serialized SerializationData. Under the present lines ReadDorlenexMap builds its formatter, deserializes the copy and assigns the result to DorlenexMap. Under the new lines ReadEntryCopy returns the same object and the assignment is the same. Now take an entry that holds a ConfigurationStorage but is read as the map. Today Deserialize succeeds and the cast to SerializationData throws InvalidCastException before the property is assigned. With the new lines the cast still sits in ReadDorlenexMap and fails at the same point, so DorlenexMap keeps the value it had. Anything Deserialize itself throws, for instance on malformed XML, still passes straight through, since neither version catches anything.

A new formatter and a new binder are still created for every entry. I do not want to hold one formatter in a field, because that would share state between entries for no visible benefit. The comment on ReadDorlenexMap has to change, as it speaks of the binder being set there; that explanation moves to the shared method, together with the reason both kinds of entry need the same settings.

The tracer window hands reader.DorlenexMap to its own map and takes over reader.AdditionalConfiguration, so both results matter to a caller. A test should write an archive with a map and at least one additional configuration, read it back and check that both arrive with their contents. A second case worth pinning down is an entry of the wrong type, which should still end in InvalidCastException. No public member changes, so callers compile as before.

@@ -587,15 +587,12 @@
         }
 
         /// <summary>
-        /// Deserializes the remainder of the current entry through a copy, using the binder set
-        /// here while type names are resolved; the cast throws if the entry holds another type.
+        /// Replaces the map with the one stored in the current entry; the cast throws if the entry
+        /// holds another type.
         /// </summary>
         private void ReadDorlenexMap()
         {
-            SoapFormatter deserializer = new SoapFormatter();
-            deserializer.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            deserializer.Binder = new I2cStudioSerializationBinder();
-            DorlenexMap = (SerializationData)deserializer.Deserialize(EntryCopy());
+            DorlenexMap = (SerializationData)ReadEntryCopy();
         }
         #endregion
 
@@ -639,17 +636,26 @@
         }
 
         /// <summary>
-        /// Mirrors ReadDorlenexMap for one configuration entry; the cast throws if the entry holds
-        /// another type.
-        /// </summary>
-        private ConfigurationStorage ReadConfigurationStorage()
+        /// Deserializes the remainder of the current entry through a copy, using the binder set
+        /// here while type names are resolved. Map and configuration entries both go through this
+        /// method, so they are always read with the same settings; the caller casts the result to
+        /// the type it expects.
+        /// </summary>
+        private object ReadEntryCopy()
         {
             SoapFormatter deserializer = new SoapFormatter();
             deserializer.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
             deserializer.Binder = new I2cStudioSerializationBinder();
-
-            ConfigurationStorage ret = (ConfigurationStorage)deserializer.Deserialize(EntryCopy());
-            return ret;
+            return deserializer.Deserialize(EntryCopy());
+        }
+
+        /// <summary>
+        /// Mirrors ReadDorlenexMap for one configuration entry; the cast throws if the entry holds
+        /// another type.
+        /// </summary>
+        private ConfigurationStorage ReadConfigurationStorage()
+        {
+            return (ConfigurationStorage)ReadEntryCopy();
         }
 
         #endregion
